Custom appearance is all or nothing for a vehicle. When it is enabled, the same color and material go on every sprite of every part, and the only way out is to list object names one by one. I want to say, per part type, that those parts keep their prefab look or take their own color or material, for example a painted body with untouched glass. Objects a part hands over to its parent or the root should follow that part. Anything not specified falls back to the general settings, ignored names and self-illuminated objects stay untouched, and existing setups must look the same.

Phase 6 collects every created part, plus every object a part lists in moveToParent or moveToRootParent, into a set of GameObjects. It then passes each of them, and every SpriteRenderer on or below them, to ApplyCustomAppearenceInRenderer. That method reads one material and one color from customAppearence and writes them to whatever sprite it receives. Nothing in this path knows what kind of part a sprite belongs to, so a setup can only paint the whole vehicle.

The existing escape is ignoredNames, which compares go.name for the single object being styled. Since children are visited one at a time, keeping a part with several sprites untouched means naming each child. It also only offers "leave alone"; it cannot express "use another color here". The natural unit for this choice is the PartType, which CreateVehiclePart already receives as an argument.

The type is lost once the part exists: allVehiclePartsCreated records only the VehiclePart. I could look for a type on the component, but whether VehiclePart exposes one would still have to be checked, and the argument passed at creation is the authoritative value anyway. So I keep a small private dictionary from VehiclePart to PartType, filled right beside the line that appends to the list. Both collections therefore always cover the same parts, and phase 6 can index the dictionary without a fallback.

In phase 6 the set becomes a dictionary from GameObject to PartType. It still holds each object once, which is what the comment there cares about, but now there is a value to decide when two parts claim the same object. A created part writes its own entry by assignment, so its own type wins even if an earlier part listed it. A merely listed object is added only when absent, so the first part that lists it, in creation order, decides. That rule is deterministic and goes into the comment.

Nesting is the case that needs the most care. Today it does not matter if one collected object sits below another, because every visit writes the same values. With different styles per type, a sprite reached through two collected ancestors would end up with whichever visit came last. Instead of relying on enumeration order, I resolve the style from the sprite itself: walk up its transforms until one is found in the dictionary, and use that object's type. Repeated visits then give the same answer.

The walk stops at the nearest collected object even when that type has no entry of its own. In that case the lookup returns null and the general settings apply. This prevents an outer part's choice from leaking into a different part nested inside it. If the walk reaches the top without a match it also returns null, though any sprite visited by phase 6 is on or below a collected object.

For the settings I add a list to CustomAppearence, next to ignoredNames, whose entries name a part type and carry the same material and color switches the general settings have, plus a flag to keep the original look. A dictionary would be a closer fit for lookup, but Unity's inspector does not serialize one, and this class exists to be edited there. A list of serializable entries works as long as PartType is an enum, which it probably is given how it is used. If a type is entered twice, the first entry wins.

Material and color are resolved separately. An entry that only switches on color should not silently drop the vehicle's general material, and the reverse holds too. An entry whose changeMaterial is on but whose material is empty behaves as if it had no material choice, so the general one applies; this mirrors the present rule that a material is replaced only when one is assigned. Keeping the original look takes precedence over everything else in the entry.

Take a setup with enable on, changeColor on and color set to red. Under the present lines a sprite belonging to a PartType.Glass part gets red, like every other sprite. With an entry for Glass that keeps the original look, the new lines find that entry and return before touching the renderer, so the glass keeps its prefab color and material, while a Motor sprite finds no entry and still becomes red.

Now let the general settings also have changeMaterial on with some material assigned, and let the Glass entry have only changeColor on, with blue. Today the glass ends with the general material and red. Afterwards it ends with the general material and blue: the entry's material branch is skipped, the general branch runs, and the entry's color branch takes the place of the general one.

The ignore check stays first in ApplyCustomAppearenceInRenderer. An object in ignoredNames or tagged SELFILLUMIN is therefore left alone even when its part type has its own color. I prefer that to letting the more specific entry win, because the ignore list names a single object and the part type covers a whole group. The enable switch also keeps gating the entire phase, so entries do nothing when it is off.

With an empty list the result should be the same as now. The lookup returns null immediately, without walking the hierarchy, and both branches fall through to the conditions that exist today. The visiting code still calls GetComponentsInChildren the same way, so the set of sprites reached does not change. Setups saved before the new list existed should load with it empty, as its initializer makes an empty list.

ApplyCustomAppearenceInRenderer gains a parameter, which is safe because it has no access modifier and so is private. CreationPhase6_ApplyCustomAppearence keeps its signature; CarConstructor overrides it and calls the base version, so it picks up the new behavior without any change. The overview at the top of the class and the phase comment both need to mention the part types, since they describe what is recorded and how objects are collected.

Tests should pin the fallback first: with no entries, a sprite gets the general color and material. Next come an entry that keeps the original look, an entry with only a color alongside a general material, and an entry with changeMaterial on but no material. A moved object should follow the part that listed it, and a part placed under another part should use its own type, including when only the outer type has an entry. Finally, an ignored name inside an overridden part should remain untouched.

@@ -5,7 +5,8 @@
  * objects each breakable object should toggle. Phase 4 copies those registrations onto the
  * BreakableBase components and enables them. Later phases apply visuals and main logic, and the
  * final phase releases every body from kinematic mode. Created parts are parented under the root
- * and recorded in allVehiclePartsCreated, which phases 4 and 6 walk.
+ * and recorded in allVehiclePartsCreated, which phases 4 and 6 walk. The PartType of each one is
+ * recorded too, so that phase 6 can style the parts of one type differently from the rest.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,11 @@
 	/// Every part made by CreateVehiclePart, in creation order.
 	/// </summary>
 	private List<VehiclePart> allVehiclePartsCreated = new List<VehiclePart> ();
+	/// <summary>
+	/// Type each part in allVehiclePartsCreated was created as. Phase 6 reads it to find the
+	/// appearance override of the part.
+	/// </summary>
+	private Dictionary<VehiclePart, PartType> createdPartTypes = new Dictionary<VehiclePart, PartType> ();
 	/// <summary>
 	/// Registration maps keyed by the breakable object. Each list holds the behaviours or objects
 	/// to enable or disable when that object breaks. The RegisterOnBreak methods fill them, and
@@ -122,60 +128,98 @@
 	abstract protected void CreationPhase5_EnableVisualEffects();
 
 	/// <summary>
-	/// The set holds each part, and each object it lists for moving to its parent or to the root,
-	/// only once. This matters because several parts may list the same object.
+	/// The map holds each part, and each object it lists for moving to its parent or to the root,
+	/// only once. This matters because several parts may list the same object. The value is the
+	/// part type that decides the style: a created part always has its own type, and an object
+	/// that is only listed takes the type of the first part listing it.
 	/// </summary>
 	virtual protected void CreationPhase6_ApplyCustomAppearence() {
 		if (customAppearence.enable) {
-			HashSet<GameObject> createdObjects = new HashSet<GameObject> ();
+			Dictionary<GameObject, PartType> createdObjects = new Dictionary<GameObject, PartType> ();
 			foreach (VehiclePart part in allVehiclePartsCreated) {
-				if (!createdObjects.Contains (part.gameObject)) {
-					createdObjects.Add (part.gameObject);
-				}
+				PartType partType = createdPartTypes [part];
+				// Assigned, not added, so it replaces the type given by a part that listed it.
+				createdObjects [part.gameObject] = partType;
 				foreach (GameObject partOnParent in part.moveToParent) {
-					if (!createdObjects.Contains (partOnParent)) {
-						createdObjects.Add (partOnParent);
+					if (!createdObjects.ContainsKey (partOnParent)) {
+						createdObjects.Add (partOnParent, partType);
 					}
 				}
 				foreach (GameObject partOnParent in part.moveToRootParent) {
-					if (!createdObjects.Contains (partOnParent)) {
-						createdObjects.Add (partOnParent);
+					if (!createdObjects.ContainsKey (partOnParent)) {
+						createdObjects.Add (partOnParent, partType);
 					}
 				}
 			}
 			// Each object's own renderer is styled first, then every SpriteRenderer on it or below
 			// it.
-			foreach (GameObject objCreated in createdObjects) {
-				ApplyCustomAppearenceInRenderer (objCreated);
+			foreach (GameObject objCreated in createdObjects.Keys) {
+				ApplyCustomAppearenceInRenderer (objCreated, createdObjects);
 				SpriteRenderer[] childSpRenderers = objCreated.GetComponentsInChildren<SpriteRenderer> ();
 				if (childSpRenderers != null) {
 					foreach (SpriteRenderer spRenderer in childSpRenderers) {
-						ApplyCustomAppearenceInRenderer (spRenderer.gameObject);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Objects named in ignoredNames or tagged SELFILLUMIN are left alone. Only SpriteRenderers
-	/// change, and the material is replaced only when one is assigned.
-	/// </summary>
-	void ApplyCustomAppearenceInRenderer(GameObject go) {
+						ApplyCustomAppearenceInRenderer (spRenderer.gameObject, createdObjects);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Objects named in ignoredNames or tagged SELFILLUMIN are left alone, even when their part
+	/// type has an override. Only SpriteRenderers change, and the material is replaced only when
+	/// one is assigned. Material and color are resolved separately: whatever the override does not
+	/// set comes from the general settings.
+	/// </summary>
+	void ApplyCustomAppearenceInRenderer(GameObject go, Dictionary<GameObject, PartType> createdObjects) {
 		if (customAppearence.ignoredNames.Contains (go.name) || go.CompareTag (GameTag.SELFILLUMIN)) {
 			return;
 		}
+
+		PartAppearence partAppearence = FindPartAppearence (go, createdObjects);
+		if (partAppearence != null && partAppearence.keepOriginal) {
+			return;
+		}
+
 		if(go.GetComponent<Renderer>() != null) {
 			SpriteRenderer sprRenderer = go.GetComponent<Renderer> () as SpriteRenderer;
 			if(sprRenderer != null) {
-				if (customAppearence.changeMaterial && customAppearence.material != null) {
+				if (partAppearence != null && partAppearence.changeMaterial && partAppearence.material != null) {
+					sprRenderer.material = partAppearence.material;
+				}
+				else if (customAppearence.changeMaterial && customAppearence.material != null) {
 					sprRenderer.material = customAppearence.material;
 				}
-				if (customAppearence.changeColor) {
+
+				if (partAppearence != null && partAppearence.changeColor) {
+					sprRenderer.color = partAppearence.color;
+				}
+				else if (customAppearence.changeColor) {
 					sprRenderer.color = customAppearence.color;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Walks up from the object to the nearest one in createdObjects and returns the override of
+	/// its part type, or null when that type has none. The nearest one decides, so a part placed
+	/// under another part never takes the override of the outer part.
+	/// </summary>
+	PartAppearence FindPartAppearence(GameObject go, Dictionary<GameObject, PartType> createdObjects) {
+		if (customAppearence.partOverrides.Count == 0) {
+			return null;
+		}
+
+		Transform current = go.transform;
+		while (current != null) {
+			PartType partType;
+			if (createdObjects.TryGetValue (current.gameObject, out partType)) {
+				return customAppearence.GetOverrideFor (partType);
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 
 	abstract protected void CreationPhase_Pre_Final_EnableMainLogic();
@@ -450,6 +494,7 @@
 			this.MoveSomePartsToParentObject (createdPartLoaded);
 
 			allVehiclePartsCreated.Add (vehiclePart);
+			createdPartTypes.Add (vehiclePart, partType);
 
 
 			// Runs only when a level key exists and the version is not "1". If the part is listed
@@ -605,6 +650,41 @@
 		public Color color = Color.white;
 
 		public List<string> ignoredNames = new List<string> ();
+
+		/// <summary>
+		/// Exceptions to the settings above, one entry per part type. Types without an entry use
+		/// the general settings.
+		/// </summary>
+		public List<PartAppearence> partOverrides = new List<PartAppearence> ();
+
+		/// <summary>
+		/// Returns the first entry for the type, or null when there is none.
+		/// </summary>
+		public PartAppearence GetOverrideFor(PartType partType) {
+			foreach (PartAppearence partOverride in partOverrides) {
+				if (partOverride.partType == partType) {
+					return partOverride;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Appearance of all parts of one type. keepOriginal leaves them as they are in the prefab and
+	/// makes the other fields irrelevant.
+	/// </summary>
+	[Serializable]
+	public class PartAppearence {
+		public PartType partType;
+
+		public bool keepOriginal;
+
+		public bool changeMaterial;
+		public Material material;
+
+		public bool changeColor;
+		public Color color = Color.white;
 	}
 
 	#endregion
